Tooltips near the right or bottom edge of the screen are pushed back until they fit, and in the bottom right corner this lays them over the very point they describe. They also start exactly at that point, with no space for the cursor. Make it possible, per tooltip, to have one that lacks room move to the other side of its point when it fits there, and to keep a set distance from the point. Tooltips placed at an explicit panel position must not be shifted by either setting, and tooltips that use neither must appear where they do today.

The placement code in SetText knows one answer to a lack of room: push the tooltip back. With a camera, x becomes the smaller of the point and one minus the tooltip width, and y becomes the larger of the point and the tooltip height, all as fractions of the screen. Without a camera the same rule is written out with pixel values. That keeps the box visible, but it takes no account of where the point lies relative to the box afterwards.

On a single edge this is only awkward. At the right edge the box slides left and hangs under the point, and at the bottom edge it slides up beside it. In the bottom right corner both happen at once and the box lands on top of the point. A tooltip that hides the item it explains is doing the opposite of its job, and corners are a common home for buttons and inventory slots.

A worked case shows it. Take a ratio of 1 and a box of 200 by 100 on a screen of 1000 by 500, so max is 0.2 on both axes, and a point at x 0.9 and y 0.1. Today x becomes 0.8 and y becomes 0.2. The box spans 0.8 to 1 across and 0 to 0.2 upwards, so the point sits exactly in its centre.

With flipping switched on and no gap, the same point gives x 0.7, because 0.9 minus the width fits on the left, and y 0.3, because 0.1 plus the height fits above. The box then spans 0.7 to 0.9 across and 0.1 to 0.3 upwards, and touches the point only with its lower right corner. With a gap of 10 on each axis, which is 0.01 of the width and 0.02 of the height, x is 0.69 and y is 0.32, so the point is clear of the box.

The gap deserves its own setting because the touching corner is not limited to flipped tooltips. Even with plenty of room, the box starts exactly at the point today, so an ordinary arrow cursor overlaps its first pixels. A flip without a gap would leave that contact in place on the other side. I express the gap in the same units as mSize, so in the camera branch it goes through the same ratio conversion as the size and scales with the interface instead of staying a fixed number of device pixels.

I decide each axis separately. A box that lacks room only on the right should move left and still hang below the point, and one that lacks room only at the bottom should move up and still start to the right. Flipping both axes whenever one fails would move boxes further than needed and could run them into the opposite edge.

The other side is not always better. A box 600 wide on a screen of 1000 with its point at 500 fits on neither side: the right side would need 1100 and the left side would start at minus 100. In that case the result is 400, which is exactly the push back used today. Staying on screen remains the stronger rule, so a flipped position counts only when the whole box fits there. If both axes fail like this, the box still covers the point, and there is no better spot for a box that large.

The flipped position needs a check at both ends. In the branch without a camera the point is a raw pixel position, and one supplied by a caller could lie outside the screen. With a point at 1500 on a screen of 1000 and a box 200 wide, the left side would start at 1300, which is above zero but still off screen. Requiring it to be no greater than the last position that fits sends this case to 800, as today. The vertical rule needs the mirrored check for a point far below the bottom edge.

Not every position is a point to stand next to. The tooltip manager reads BackGroundSize and calls SetPanelPos, so it probably works out the final spot for the box itself. Adding a gap there, or jumping to the other side, would undo that work. SetPostion is different: it is given the screen position of the object being described, which is just the kind of point the new settings are for. I therefore remember which of the two set the position last, and a panel position only gets the existing push back.

That memory has to follow the life of setPos. Hide clears both, so a tooltip that was once placed on a panel treats the next pointer position normally. SetPostion also resets it, which covers a switch from one kind to the other without a Hide in between. Both flags are private, so derived tooltips cannot disturb them. One that overrides SetPanelPos without calling the base version would not mark its position as fixed; that still has to be checked before the settings are switched on for such a tooltip.

I considered doing the flip in the callers, since they can ask for the background size. That would repeat the edge rules in every place that shows a tooltip, and the size that matters is mSize, which is measured inside SetText once the text is set. The class already owns the decision about fitting on screen, so the choice of side belongs next to it. Two small functions, one per axis, let both branches share a single rule, with a width and height of 1 in the camera branch and the pixel size of the screen in the other.

Compatibility rests on the defaults. Flipping is off and the gap is zero, so x is still the point or the last position that fits, whichever is smaller, and y is still the point or the box height, whichever is larger. Existing prefabs keep those defaults until someone changes them in the inspector. A negative gap would pull the box over the point, and at the top edge it could push it off screen, so negative values count as zero. The signatures of SetPostion, SetPanelPos and Hide do not change, so callers and overriding classes compile as they are.

In the branch without a camera I only change how mPos is computed. The shift by half the screen after it stays, because that is a change of origin and independent of the side chosen.

Tests should pin the corner case above with flipping off and on, a point in the open with and without a gap, the box too wide for either side, and a point beyond the screen. One more should place a tooltip through SetPanelPos near the corner with both settings on and expect the same result as with both off, then hide it, show it at a pointer position, and expect the flip to apply. Running the first cases with default settings is the guard that existing tooltips do not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base tooltip: fades towards mTarget each frame and, in SetText, places itself at the last event
-/// point, clamped so it stays on screen.
+/// point, clamped so it stays on screen. flipAtEdges and pointGap control how it sits next to that
+/// point.
 /// </summary>
 public class UIBaseTooltips : MonoBehaviour
 {
@@ -12,6 +13,18 @@
     public UISprite background;
     public bool scalingTransitions = false;
     public float appearSpeed = 10f;
+    /// <summary>
+    /// By default a tooltip without enough room to the right of its point or below it is pushed back
+    /// onto the screen, which can lay it over the point. With this set it moves to the other side of
+    /// the point instead, as long as it fits there.
+    /// </summary>
+    public bool flipAtEdges = false;
+    /// <summary>
+    /// Distance between the point and the tooltip, in the same units as the widget sizes. Staying on
+    /// screen comes first, so a tooltip that is pushed back can be closer. Negative values count as
+    /// zero.
+    /// </summary>
+    public Vector2 pointGap = Vector2.zero;
     protected Vector3 mSize = Vector3.zero;
     protected GameObject mTooltip;
     protected Transform mTrans;
@@ -21,6 +34,9 @@
     protected UIWidget[] mWidgets;
 
     bool setPos;
+    // True while the position comes from SetPanelPos. The caller has then chosen the place of the
+    // tooltip itself, not a point to put it next to, so it is neither flipped nor moved by the gap.
+    bool fixedPos;
 
     protected virtual void Start()
     {
@@ -134,10 +150,14 @@
                 // 0.8.
                 Vector2 max = new Vector2(ratio * mSize.x / Screen.width, ratio * mSize.y / Screen.height);
 
-                mPos.x = Mathf.Min(mPos.x, 1f - max.x);
-                // The tooltip hangs downward from its pivot, so y is kept at least its own height
-                // above the bottom edge.
-                mPos.y = Mathf.Max(mPos.y, max.y);
+                // The gap has the same units as mSize, so it becomes a fraction of the screen in the
+                // same way.
+                Vector2 gap = CurrentGap();
+                gap.x = ratio * gap.x / Screen.width;
+                gap.y = ratio * gap.y / Screen.height;
+
+                mPos.x = PlaceHorizontally(mPos.x, max.x, gap.x, 1f);
+                mPos.y = PlaceVertically(mPos.y, max.y, gap.y, 1f);
 
                 // Calculate the world position of this clamped viewport position
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
@@ -152,14 +172,10 @@
             else
             {
                 // No camera means we are using an ortho camera -- likely UI is in use
-                if (mPos.x + mSize.x > Screen.width)
-                {
-                    mPos.x = Screen.width - mSize.x;
-                }
-                if (mPos.y - mSize.y < 0f)
-                {
-                    mPos.y = mSize.y;
-                }
+                // Sizes count as pixels here, so the gap needs no conversion.
+                Vector2 gap = CurrentGap();
+                mPos.x = PlaceHorizontally(mPos.x, mSize.x, gap.x, Screen.width);
+                mPos.y = PlaceVertically(mPos.y, mSize.y, gap.y, Screen.height);
 
                 mPos.x -= (float)Screen.width * 0.5f;
                 mPos.y -= (float)Screen.height * 0.5f;
@@ -177,9 +193,63 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// The gap that applies to the current position: none for a panel position, otherwise pointGap
+    /// without its negative parts.
+    /// </summary>
+    Vector2 CurrentGap()
+    {
+        if (fixedPos) return Vector2.zero;
+        return new Vector2(Mathf.Max(pointGap.x, 0f), Mathf.Max(pointGap.y, 0f));
+    }
+
+    /// <summary>
+    /// Returns the left edge of a tooltip of the given width. The screen runs from 0 to area, and
+    /// all values share one unit.
+    /// </summary>
+    float PlaceHorizontally(float point, float size, float gap, float area)
+    {
+        // The furthest right the tooltip can start and still be fully visible.
+        float last = area - size;
+        float right = point + gap;
+        if (right <= last) return right;
+
+        if (flipAtEdges && !fixedPos)
+        {
+            float left = point - gap - size;
+            // The upper check matters for a point that lies beyond the right edge itself.
+            if (left >= 0f && left <= last) return left;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Returns the top edge of a tooltip of the given height. The screen runs from 0 at the bottom
+    /// to area at the top, and all values share one unit.
+    /// </summary>
+    float PlaceVertically(float point, float size, float gap, float area)
+    {
+        // The tooltip hangs downward from its pivot, so y is kept at least its own height above the
+        // bottom edge.
+        float below = point - gap;
+        if (below >= size) return below;
+
+        if (flipAtEdges && !fixedPos)
+        {
+            float above = point + gap + size;
+            // The lower check matters for a point that lies beyond the bottom edge itself.
+            if (above >= size && above <= area) return above;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Sets the screen point that the tooltip is placed next to, in place of the last event point.
+    /// </summary>
     public virtual void SetPostion(Vector3 screenPos)
     {
         setPos = true;
+        fixedPos = false;
         mPos = screenPos;
     }
 
@@ -191,6 +261,7 @@
     public virtual void Hide()
     {
         setPos = false;
+        fixedPos = false;
         mTooltip = null;
         mTarget = 0f;
         // Stop all coroutines -- we don't want the tooltip to set itself visible after it's hidden in case it's still waiting.
@@ -208,9 +279,14 @@
         return size;
     }
 
+    /// <summary>
+    /// Sets the place of the tooltip itself. It is still kept on screen, but flipAtEdges and pointGap
+    /// do not apply to it.
+    /// </summary>
     public virtual void SetPanelPos(Vector3 panelPos)
     {
         setPos = true;
+        fixedPos = true;
         transform.localPosition = panelPos;
         // SetText works in screen pixels, so the panel position is stored in that form.
         if (uiCamera != null) mPos = uiCamera.WorldToScreenPoint(transform.position);
